When several tables are refilled in a row, every table notice starts a full recalculation at once. The same table can be recalculated repeatedly, and the early passes see tables that are only half loaded. Let callers bracket a reload with HoldTableChanges and ReleaseTableChanges. Notices arriving in between should wait, then each table should be recalculated once, in the order of its latest notice, followed by one whole-source recalculation if one was asked for. Holds should nest, and an unmatched release should be an error. Direct cell changes and behaviour without a hold stay as they are.

RZ takes a table name, checks AD, and immediately calls PZ with that name, one fixed column and row 0. QZ does the equivalent for a whole source: if AD is set and the DB of its argument equals N.DB, it goes straight on to QP and SO. Neither has any way to wait. Whoever refills five tables gets five dispatches, each finished before the next table is touched.

That costs more than it looks. The comment at the top of the file says that most of the chains PZ runs end with SO, and that CV and JO may run after a chain as well. So a burst of notices probably repeats the same closing work many times. The earlier passes also work from a mixture of new and old tables, and their results only become right once a later notice covers them.

A concrete case makes the need plain. Suppose a reload announces "Income", then "Deductions", then "Income" again. With the present lines and AD set, RZ calls PZ three times, in exactly that order, and the first two calls run before the reload is over. With a hold around the reload, the first notice leaves the list as "Income", the second makes it "Income", "Deductions", and the third moves "Income" to the end. The release then calls PZ twice, for "Deductions" and then "Income", when all the data is in place.

I want the waiting to sit in RZ and QZ and not in PZ. PZ takes a column and a row, and a row index noted now may point at another row after a reload. RZ always passes the same column and row 0, so a table name is all that has to be remembered and nothing in it can go stale. A direct PZ call therefore still runs at once, even during a hold, and I say so in its summary because someone will otherwise assume the opposite.

For repeated names I have to choose which notice counts. Keeping the first would be just as short, but without a hold the last chain to run is the one belonging to the last notice. If two chains write to the same place, the later one has the final word. Moving a repeated name to the end keeps that property, so I remove the name and add it again. A List is enough, since the number of distinct tables in one reload is small.

QZ needs a different kind of memory. Its argument is a source and not a table, and only arguments whose DB matches N.DB get past the first check. One slot holding the latest accepted argument is enough, because the work that follows is the same whole recalculation each time. I deliver it after the tables, whatever the order of arrival, so that it closes the sequence and sees everything the table chains have produced. That is a small reordering compared with immediate delivery, but it happens only to callers who ask for a hold.

The hold itself is a counter and not a flag. A loader that takes a hold may call a helper that takes one too, and with a flag the helper's release would start recalculating halfway through the outer reload. With a counter only the last release delivers. A release without a matching hold throws InvalidOperationException, since letting the counter drop below zero would make the next hold silently ineffective, and that would be much harder to trace.

On release I send the noted names back through RZ and the noted source back through QZ, instead of calling PZ, QP and SO directly. The checks then run a second time at the moment the work really happens. If AD has been cleared during the hold, the notices are consumed without effect, which matches what a notice arriving at that moment would get. The same goes for a source whose DB no longer equals N.DB. AD is also checked on arrival, so a notice that would be ignored today is never stored.

The delivery loop has to survive whatever the dispatched methods do. One of them may start a hold of its own, so the counter is tested before every table and once more before the source. If that inner hold is released within the same method, the inner release drains the list and the outer loop simply finds it empty. Each name is taken off the list before its dispatch, so a nested release cannot run the same entry twice.

Exceptions deserve a decision too. If a dispatch throws, the exception reaches the caller of ReleaseTableChanges, the failing table is already off the list, and the remaining notices stay until the next release. Swallowing the exception would hide a failure that RZ lets through today, and clearing the list would lose recalculations that were promised. The counter is already back to zero by then, so new notices are handled at once again. I note this in the method's summary, because a caller who catches the exception can finish the rest with another hold and release.

Callers who never take a hold should notice nothing. The counter starts at zero, so RZ reaches the same PZ call with the same arguments, and QZ goes on to set N.QD as before. The new state is per instance, so a hold on one object does not delay another. I add no locking; the notices probably all arrive on the user interface thread, though that still has to be checked before anyone holds from a background loader.

A test should use a small subclass that overrides QP to count its calls. It should pin down that QZ with a matching source during a hold leaves the count unchanged, that two such calls followed by the release raise it by one, and that an inner release of two nested holds raises it by nothing. It should also cover the exception on an unmatched release, and AD being cleared before the release. For the tables, the sequence from my example should give two dispatches with "Income" last.

@@ -5,7 +5,9 @@
  * N.EF. It then maps that name to a case number through a shared static dictionary and runs that
  * case's methods, most of which end with SO. Its finally block runs CV and JO if the UD and TD
  * flags were set during the dispatch, then clears all that state and restores N.QD. RZ and QZ are
- * entry points: RZ forwards to PZ, while QZ runs the virtual hook QP and then SO.
+ * entry points: RZ forwards to PZ, while QZ runs the virtual hook QP and then SO. Between
+ * HoldTableChanges and ReleaseTableChanges both only note what arrived, and the last release then
+ * delivers each noted table once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         /// because the collection initializer calls Add, which throws on a duplicate key.
         /// </summary>
         private static Dictionary<string, int> handlerIndexes;
+
+        /// <summary>
+        /// Number of holds not yet released. RZ and QZ act at once only while it is zero.
+        /// </summary>
+        private int tableChangeHolds;
+
+        /// <summary>
+        /// Tables that RZ was told about during a hold, each named once, in the order of their
+        /// latest notice.
+        /// </summary>
+        private readonly List<string> heldTables = new List<string>();
+
+        /// <summary>
+        /// The latest argument that QZ accepted during a hold, or null when there is none.
+        /// </summary>
+        private object heldSource;
 
         /// <summary>
         /// Goes row by row through the first source table and hands selected column values to N.ZD,
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Callers supply the changed table, column and row, and every dependent method called from
-        /// here can read them through VD, WD and XD.
+        /// here can read them through VD, WD and XD. PZ itself never waits for a hold, because a
+        /// row index noted now could point at another row later. Only RZ and QZ wait.
         /// </summary>
         private void PZ(string tableName, string columnName, int rowIndex)
         {
@@ -449,6 +468,41 @@
         }
 
         /// <summary>
+        /// Makes RZ and QZ collect their notices instead of recalculating, so that several tables
+        /// can be refilled first. Holds nest, and each one needs its own ReleaseTableChanges.
+        /// </summary>
+        public void HoldTableChanges()
+        {
+            ++this.tableChangeHolds;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, every held table is dispatched once through RZ,
+        /// and a held QZ argument follows after them. Both repeat their own checks at that point.
+        /// If a dispatch throws, the notices behind it stay for the next release.
+        /// </summary>
+        public void ReleaseTableChanges()
+        {
+            if (this.tableChangeHolds == 0)
+                throw new InvalidOperationException("ReleaseTableChanges was called without a matching HoldTableChanges.");
+            --this.tableChangeHolds;
+            // The count is tested on every pass, because a dispatched method can start a hold of
+            // its own. Each name leaves the list before its dispatch, so it never runs twice.
+            while (this.tableChangeHolds == 0 && this.heldTables.Count > 0)
+            {
+                string tableName = this.heldTables[0];
+                this.heldTables.RemoveAt(0);
+                this.RZ(this, tableName);
+            }
+            if (this.tableChangeHolds == 0 && this.heldSource != null)
+            {
+                object source = this.heldSource;
+                this.heldSource = null;
+                this.QZ(source);
+            }
+        }
+
+        /// <summary>
         /// Empty extension point that QZ runs just before SO.
         /// </summary>
         protected virtual void QP()
@@ -458,13 +512,19 @@
         /// <summary>
         /// Proceeds only when AD is set, the argument is a JLJB and its DB equals N.DB. Anything
         /// else returns without side effects. N.QD is set true around QP and SO and cleared to
-        /// false afterwards, even if either one throws.
+        /// false afterwards, even if either one throws. During a hold an accepted argument is only
+        /// kept for ReleaseTableChanges, and a later one replaces it.
         /// </summary>
         public void QZ(object A)
         {
             JLJB source = A as JLJB;
             if (!this.AD || source == null || source.DB != this.N.DB)
                 return;
+            if (this.tableChangeHolds > 0)
+            {
+                this.heldSource = A;
+                return;
+            }
             this.N.QD = true;
             try
             {
@@ -479,12 +539,19 @@
 
         /// <summary>
         /// The sender is ignored. When AD is set, the table change is treated as a change to one
-        /// fixed column at row 0 and routed through PZ's full dispatch.
+        /// fixed column at row 0 and routed through PZ's full dispatch. During a hold only the
+        /// table name is noted, and a name that is already noted moves to the end.
         /// </summary>
         private void RZ(object sender, string tableName)
         {
             if (!this.AD)
                 return;
+            if (this.tableChangeHolds > 0)
+            {
+                this.heldTables.Remove(tableName);
+                this.heldTables.Add(tableName);
+                return;
+            }
             this.PZ(tableName, OMJB.B(17987), 0);
         }
     }
